Replacing an existing item during a batch load can destroy it even though nothing takes its place. If the item is running and the user declines to stop it, it still drops out of the project. If the import file is refused, the running program has already been stopped and the old item already removed.

A declined stop or a refused file should leave the existing item as it was, both in the project and on the controller. The refusal should come before any question about stopping the program. Error reports and successful imports should stay as they are.

I start with how LoadItems uses projectItem. When item.RemoteState is set, the variable first receives the item already in the project, found by its remote name. Later the same variable receives the newly loaded item from LoadProjectItem. The catch treats whatever it holds as something half-loaded: if projectItem is not null and isProjectItem is set, it looks the item up by name and, when the project holds that same instance, removes it.

That double role is the first fault. Between the lookup and the point where projectItem is set to null, any exception reaches the rollback with the old item in hand. The lookup has just returned that instance from the project, so the identity check offers no protection. It passes precisely because the item is the user's existing one.

The easiest way in is the question about a running program. Suppose the controller is running an item called AXIS that also exists in the project, and the user answers No. MPMessageBox.Show returns something other than TaskDialogResult.Yes, so OperationCanceledException is thrown while projectItem still refers to the existing AXIS. The rollback finds AXIS under its name, sees the same instance and takes it out of the project. Since cancels are not reported, the user says "leave it alone" and silently loses the project entry.

The same window covers a failing runnable.Stop(-1) and a failure while the file transfer helper is being created. Neither should cost anyone an item that was there before the load began. Guarding only the No answer would leave those cases open, so I want the old item never to be in the variable that the rollback reads.

The second fault is one of order. CanImport is asked only after the running program has been stopped and the old item has been removed. Take an existing AXIS stored at C:\project\AXIS.bas and an import from C:\incoming\AXIS.bas that the descriptor refuses. string.Compare gives a non-zero result, so deleteFile is true and the old file goes along with the item. Only then does CanImport return false, and the user is told the new file is no good.

With the new order, the same refused import throws from CheckFileCanBeImported before the lookup of the old item, the stop question and the transfer that removes things. AXIS stays in the project, its file stays on disk, and the program keeps running. The user sees the refusal without first being asked to stop a program for a load that could never succeed.

For the No answer, the old item now lives in a local of its own, existingItem. When StopItemToReplace throws, projectItem is still null for this item, so the rollback condition is false and the project is left alone. Answering Yes goes on to Stop(-1) and then the removal, exactly as it does today. The removal branch works on existingItem, and its fallback to c.RemoveItem for a remote item without a project counterpart keeps its meaning.

I considered putting the old item back after a failure instead of checking earlier. That would mean restoring a project entry, its group, possibly a deleted file and the controller's copy, each of which can fail in its own right. Not destroying anything until the cheap check has passed is simpler and covers the case we can predict. The limit is that a failure in LoadProjectItem itself, after the removal, still leaves the old item gone, and I do not claim otherwise.

CheckCanCreateProjectItem is the other check that might seem worth bringing forward. It takes the item name, so it probably objects to a name that is still in use, and running it before the removal would then refuse every legitimate overwrite. I leave it after the removal, with a comment saying why. CanImport receives only the project, the path and the out parameter for the reason, so it does not know the target name.

There is one assumption to confirm there. CanImport does get the project, so some descriptor could in principle refuse a file because an item of the same kind already exists. From its signature I think it judges the file, but the implementations have to be checked, particularly for item types that may occur only once in a project. If one of them does object to the existing item, it would need to be told about the replacement.

The error report must not change. Today a refusal is a plain Exception carrying importError, wrapped in an ApplicationException with ErrImportFile. I build the same pair directly in CheckFileCanBeImported, because the check now runs outside the inner try that did the wrapping. The report goes to innermost, so it still carries the refusal reason. If CanImport itself throws a cancel, it reaches the outer catch, where a cancel is passed over without a report, so the item is still skipped quietly.

I put the file check and the stop question in two small private methods of LoadItemsContext, as LoadItems is already long and each has one clear outcome: return, or throw and end the item. The stop method keeps the existing wording and the choice between DisplayName and the remote ItemName. Once the check lives in its own method, the batch-wide importError variable has no purpose, and a local there avoids carrying a reason from one item to the next.

Several comments have to follow. The one explaining why projectItem is cleared after the removal no longer applies, because there is nothing to clear. The rollback comment should state the rule that now holds, that projectItem is only ever the newly loaded item, since that is what a later change could easily break. The summary at the top of the file should also mention that the file is checked before the replaced item is touched.

Tests should pin down both orders of events. With a running remote item and a No answer, the project must still contain the same instance, and neither Stop nor any removal may be called. With CanImport returning false, there must be no stop question and no removal, and the report must carry the refusal reason. A Yes answer with an acceptable file should still stop, remove and load in that order, and an import from the item's own path, even in different letter case, must still keep the file. A two-item batch whose first file is refused should still go on to load the second.

@@ -4,7 +4,9 @@
  * For each item, LoadItems first settles name conflicts with dialogs and name prompts. It then
  * takes one of three paths: project-item import with upload and encryption checks, a plain file
  * transfer for other descriptor types, or sub-item import when the descriptor is not an
- * IProjectItemDescriptor. A failure rolls back a half-added project item and reports the innermost
+ * IProjectItemDescriptor. On the first two paths the file is checked before an item that it
+ * replaces is stopped or removed, so a refused file or a declined stop leaves that item as it was.
+ * A failure rolls back only the newly loaded project item and reports the innermost
  * non-cancel error, then moves on to the next item. The fileTransferHelper field is created once
  * for the whole batch. RenameItemContext and CopyItemContext need their public fields set before
  * their methods are called.
@@ -30,10 +32,6 @@
             /// </summary>
             internal void LoadItems(ICommunicationsContext oc)
             {
-                // Filled by CanImport with the reason an import is refused, and then used as the
-                // message of the exception thrown for that item.
-                string importError = null;
-
                 foreach (ItemToLoad item in itemsToLoad)
                 {
                     // Called once per item before any dialog or transfer for it.
@@ -155,24 +153,20 @@
                                                      || descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.UserCanCreate))
                                                     && descriptor.IsProjectItemType();
 
+                                // A refused file ends the item here, before the item that it would
+                                // replace is touched in any way.
+                                CheckFileCanBeImported(descriptor, item);
+
+                                // Kept apart from projectItem, because the outer catch removes
+                                // whatever projectItem holds from the project.
+                                IProjectItem existingItem = null;
+
                                 if (item.RemoteState != null)
                                 {
                                     // Finds the existing project item by its remote name so it can
                                     // be removed before reloading.
-                                    projectItem = mw.Project.FindItemByName<IProjectItem>(item.RemoteState.ItemName);
-                                    var runnable = item.RemoteState as IRunnableItem;
-
-                                    // Anything but Yes throws OperationCanceledException. The
-                                    // outer catch treats that as a cancel and reports nothing.
-                                    if (runnable != null && runnable.IsRunning)
-                                    {
-                                        if (MPMessageBox.Show(MPMessageBox.Outlook.Default, mw, MainWindow.MotionPerfectVX,
-                                                              string.Format(LocalResources.StringTable.StrProgram0IsRunningAskStopExecution, projectItem != null ? projectItem.DisplayName : item.RemoteState.ItemName),
-                                                              TaskDialogButton.YesNo, TaskDialogResult.Ok, true) != TaskDialogResult.Yes)
-                                            throw new OperationCanceledException();
-
-                                        runnable.Stop(-1);
-                                    }
+                                    existingItem = mw.Project.FindItemByName<IProjectItem>(item.RemoteState.ItemName);
+                                    StopItemToReplace(item, existingItem);
                                 }
 
                                 // Created lazily on the first project-descriptor item. The flag
@@ -187,17 +181,14 @@
 
                                 using (c.BeginTransfer(null, true, StorageMask.all))
                                 {
-                                    if (projectItem != null)
+                                    if (existingItem != null)
                                     {
                                         // Compares the paths case-insensitively, so the existing
                                         // file is deleted only when it is not the file being
                                         // imported. The same path in a different case gives 0 from
                                         // Compare and keeps the file.
-                                        bool deleteFile = string.Compare(projectItem.FileNameAndPath, item.FileAndPath, true) != 0;
-                                        projectItem.Project.RemoveItem(projectItem, deleteFile);
-                                        // Cleared so that, if the import fails, the rollback does
-                                        // not try to remove the old item that was already removed.
-                                        projectItem = null;
+                                        bool deleteFile = string.Compare(existingItem.FileNameAndPath, item.FileAndPath, true) != 0;
+                                        existingItem.Project.RemoveItem(existingItem, deleteFile);
                                     }
                                     else if (item.RemoteState != null)
                                     {
@@ -213,11 +204,8 @@
 
                                 try
                                 {
-                                    // The refusal reason becomes a plain Exception, which the
-                                    // catch below wraps in ApplicationException.
-                                    if (!descriptor.CanImport(mw.Project, item.FileAndPath, out importError))
-                                        throw new Exception(importError);
-
+                                    // This check takes the item name, so unlike the file check it
+                                    // has to wait until the replaced item is gone.
                                     if (descriptor.IsProjectItemType())
                                         mw.Project.CheckCanCreateProjectItem(item.ItemName, descriptor, storage, c);
 
@@ -371,9 +359,10 @@
 
                         if (projectItem != null & isProjectItem)
                         {
-                            // Removes the item only if the project still holds this exact instance
-                            // under its name, so a different item with the same name is left
-                            // alone. A failed removal is logged and not rethrown.
+                            // projectItem is only ever the newly loaded item, never the one being
+                            // replaced. It is removed only if the project still holds this exact
+                            // instance under its name, so a different item with the same name is
+                            // left alone. A failed removal is logged and not rethrown.
                             if (mw.Project.FindItemByName<IProjectItem>(projectItem.ItemName) == projectItem)
                             {
                                 try
@@ -403,6 +392,43 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Throws when the descriptor refuses the file of the item. It must be called before
+            /// anything is changed in the project or on the controller for that item.
+            /// </summary>
+            private void CheckFileCanBeImported(IProjectItemDescriptor descriptor, ItemToLoad item)
+            {
+                string importError;
+
+                // The refusal reason is the innermost exception, which is the one LoadItems
+                // reports.
+                if (!descriptor.CanImport(mw.Project, item.FileAndPath, out importError))
+                    throw new ApplicationException(LocalResources.StringTable.ErrImportFile, new Exception(importError));
+            }
+
+            /// <summary>
+            /// Stops the remote item that is about to be replaced, after asking the user. Does
+            /// nothing when the remote item is not running. existingItem may be null.
+            /// </summary>
+            private void StopItemToReplace(ItemToLoad item, IProjectItem existingItem)
+            {
+                var runnable = item.RemoteState as IRunnableItem;
+
+                if (runnable == null || !runnable.IsRunning)
+                    return;
+
+                string displayName = existingItem != null ? existingItem.DisplayName : item.RemoteState.ItemName;
+
+                // Anything but Yes throws OperationCanceledException. The outer catch of LoadItems
+                // treats that as a cancel and reports nothing.
+                if (MPMessageBox.Show(MPMessageBox.Outlook.Default, mw, MainWindow.MotionPerfectVX,
+                                      string.Format(LocalResources.StringTable.StrProgram0IsRunningAskStopExecution, displayName),
+                                      TaskDialogButton.YesNo, TaskDialogResult.Ok, true) != TaskDialogResult.Yes)
+                    throw new OperationCanceledException();
+
+                runnable.Stop(-1);
             }
         }
 
